Reading stat actions joined to their player, team and match always brings back every quarter, plus the actions that belong to no play. Someone who wants only the first half, or only one quarter, has to fetch everything and sort it out afterwards. Let code that builds this join itself ask for a span of quarters, both ends included. With a span, actions outside any play are left out. A span that starts at quarter 0 or ends before it starts should be refused with a clear exception. Without a span, the results must stay as they are today.

The select starts from StatAction and walks inner joins up to player, team and match, then attaches StatGame and StatQuarter with left joins. Because those last two are left joins, nothing about the play or the quarter ever removes a row. An action in the third quarter comes back, and so does an action with no play, whose IndexInMatch is NULL. Apart from the inner joins, which drop any action whose player, team or match row is missing, the only narrowing happens in the WHERE clause, which is whatever the filter's GetFilter returns.

The header comment says that SqlFilterStatPlayerToTeamAndMatch names StatMatch, StatTeam and StatPlayer. Quarter is not among them, so a caller interested in the first half probably has no ready way to say so, and has to compare Quarter on each row after the whole set has been read. Yet the join already reaches StatQuarter and its IndexInMatch, so this class is a natural place to offer the choice.

I want the span to be state on the join, set through a constructor that also takes the handler, or through a setter on an existing instance. The callers that exist go through SqlQuery.Select with the join as a type argument, which probably creates the instance with the parameterless constructor. They never set a span, so they must keep getting what they get now. The option therefore serves code that builds the join itself, as the constructor taking a SqlHandler already allows.

The obvious alternative is to append a quarter condition after sqlFilter.GetFilter() in the WHERE clause. I don't like that, because the filter text is opaque here. If it contains an OR at the top level, a trailing AND binds to only its last part and lets wrong rows through, so I would have to wrap the filter in brackets and rely on its shape. Putting the condition on the StatQuarter join leaves the filter text and the ORDER BY alone. It has to be an inner join for this to work: on a left join, an unmatched quarter would merely turn into NULL and the action would still come back, reading as quarter 0, which is worse than no option at all.

So with a span set, both StatGame and StatQuarter become inner joins, and the second carries a BETWEEN on IndexInMatch. That drops actions with no play, and also any action whose play has no quarter row, which is right because neither can be placed inside a span. The bounds are bytes, so writing them straight into the query text can only ever produce plain digits.

Take a span of 1 to 2 and three actions: one in quarter 2, one in quarter 3 and one outside any play. Today all three rows come back, with Quarter reading 2, 3 and 0. With the span, the quarter join ends in AND StatQuarter.IndexInMatch BETWEEN 1 AND 2, and only the first row is returned. With no span, the query gets the same two LEFT JOIN strings in the same order as now, so its text is identical and all three rows still come back.

Zero needs care. BindRecord already gives 0 to an action that has no quarter, so a span starting at 0 would be ambiguous: the caller might expect the actions outside any play, and the inner joins would silently drop them. I refuse it with an ArgumentOutOfRangeException, and that leaves 0 free to mean that no span is set. This assumes real quarters are numbered from 1, which the existing convention suggests but which still has to be checked against the data. A last quarter below the first would match nothing, so it is refused the same way, while equal ends are valid and mean a single quarter. Both checks run before either field is assigned, so a refused call leaves any earlier span in place.

The selected columns do not depend on the span, so the reading by position in BindRecord needs no new code. Its summary does need a word, since the quarter 0 case cannot arise while a span is set. The header and the class summary describe the left joins and the scope of the read, so they have to mention the option too.

A test should pin down that the query without a span is unchanged, that a span of 1 to 2 returns quarters 1 and 2 but neither quarter 3 nor an action without a play, and that a span of 3 to 3 returns only quarter 3. It should also check that 0 to 2 and 3 to 2 both throw and leave an earlier span standing. A filter containing an OR is worth one case, because it is the reason for putting the condition on the join.

@@ -1,7 +1,8 @@
 /*
  * Builds each action row by walking inner joins from StatAction up to its player, team and match,
- * then left joins to its play and quarter. The filter's GetFilter and GetOrderBy fill the WHERE
- * and ORDER BY clauses, and BindRecord reads the columns in GetTableField's order.
+ * then left joins to its play and quarter, or inner joins to both when a quarter range is set.
+ * The filter's GetFilter and GetOrderBy fill the WHERE and ORDER BY clauses, and BindRecord reads
+ * the columns in GetTableField's order.
  * SqlFilterStatPlayerToTeamAndMatch names StatMatch, StatTeam and StatPlayer, which these joins
  * supply.
  */
@@ -14,10 +15,15 @@
 {
     /// <summary>
     /// Reads stat actions joined to their player (StatPlayer), team (StatTeam), match (StatMatch)
-    /// and, where the action belongs to a play, that play's quarter. Select only.
+    /// and, where the action belongs to a play, that play's quarter. A quarter range can limit the
+    /// read to the actions of those quarters. Select only.
     /// </summary>
     public class SqlJoinStatPlayerToTeamAndMatch : SqlTable
     {
+        // The quarters to read, both ends included. 0 in _firstQuarter means that no range is set.
+        private byte _firstQuarter = 0;
+        private byte _lastQuarter = 0;
+
         public SqlJoinStatPlayerToTeamAndMatch()
         {
         }
@@ -25,6 +31,31 @@
         public SqlJoinStatPlayerToTeamAndMatch(SqlHandler sqlHandler)
         {
             SetSqlHandler(sqlHandler);
+        }
+
+        public SqlJoinStatPlayerToTeamAndMatch(SqlHandler sqlHandler, byte firstQuarter, byte lastQuarter)
+        {
+            SetSqlHandler(sqlHandler);
+            SetQuarterRange(firstQuarter, lastQuarter);
+        }
+
+        /// <summary>
+        /// Reads only the actions of the quarters from firstQuarter to lastQuarter, both included.
+        /// Actions outside any play are then left out.
+        /// </summary>
+        public void SetQuarterRange(byte firstQuarter, byte lastQuarter)
+        {
+            // BindRecord gives quarter 0 to actions outside any play, so it cannot start a range.
+            if (firstQuarter == 0)
+            {
+                throw new ArgumentOutOfRangeException("firstQuarter", "The first quarter must be at least 1.");
+            }
+            if (lastQuarter < firstQuarter)
+            {
+                throw new ArgumentOutOfRangeException("lastQuarter", "The last quarter must not come before the first.");
+            }
+            _firstQuarter = firstQuarter;
+            _lastQuarter = lastQuarter;
         }
 
         public override string GetTableName()
@@ -46,10 +77,20 @@
             query += " FROM StatAction INNER JOIN StatPlayer ON StatPlayer.ID = StatAction.IdStatPlayer";
             query += " INNER JOIN StatTeam ON StatTeam.ID = StatPlayer.IdStatTeam";
             query += " INNER JOIN StatMatch ON StatMatch.ID = StatTeam.IdStatMatch";
-            // These left joins keep actions outside any play, and such actions come back with
-            // IndexInMatch as NULL.
-            query += " LEFT JOIN StatGame ON StatGame.ID = StatAction.IdStatGame";
-            query += " LEFT JOIN StatQuarter ON StatQuarter.ID = StatGame.IdStatQuarter";
+            if (_firstQuarter == 0)
+            {
+                // These left joins keep actions outside any play, and such actions come back with
+                // IndexInMatch as NULL.
+                query += " LEFT JOIN StatGame ON StatGame.ID = StatAction.IdStatGame";
+                query += " LEFT JOIN StatQuarter ON StatQuarter.ID = StatGame.IdStatQuarter";
+            }
+            else
+            {
+                // The range sits on the join, so the filter's own conditions stay untouched.
+                query += " INNER JOIN StatGame ON StatGame.ID = StatAction.IdStatGame";
+                query += " INNER JOIN StatQuarter ON StatQuarter.ID = StatGame.IdStatQuarter";
+                query += " AND StatQuarter.IndexInMatch BETWEEN " + _firstQuarter + " AND " + _lastQuarter;
+            }
             query += " WHERE " + sqlFilter.GetFilter();
             // With SqlFilterStatPlayerToTeamAndMatch this orders by StatAction.ID.
             query += " ORDER BY " + sqlFilter.GetOrderBy() + " ;";
@@ -57,7 +98,8 @@
         }
 
         /// <summary>
-        /// An action outside any play has no quarter: it reads as quarter 0.
+        /// An action outside any play has no quarter: it reads as quarter 0. No such action comes
+        /// back while a quarter range is set.
         /// </summary>
         public override SqlObject BindRecord(DbDataRecord dbDataRecord)
         {
